Code that reaches a command's parameters through the plain IList or IDataParameterCollection interface gets a different kind of object from its indexers than from enumeration: the provider's own parameter instead of our SQLiteParameter. A SQLiteParameter assigned that way is not unwrapped either. Make those indexers return and accept SQLiteParameter, while still accepting provider parameters.

The collection should also be usable as an IList<SQLiteParameter>, so foreach and LINQ yield typed parameters without casts. Through that interface, removal must report whether anything was removed, and copying into an array that is too short must fail before writing anything.

This collection exists so that callers deal in SQLiteParameter wrappers while the provider keeps its own parameter objects. Most members respect that: Add, Contains, IndexOf, Insert and Remove each test for a wrapper and hand its provider object on, and CopyTo and GetEnumerator produce wrappers on the way out. The two explicitly implemented indexers are the exception. They forward whatever they get in both directions, and their own comment says so.

The effect is that one collection answers differently depending on how it is reached. Suppose it holds a parameter named @id with the value 7. Enumerating it yields a SQLiteParameter. Reading ((IDataParameterCollection)parameters)["@id"] under the present lines yields a System.Data.SQLite.SQLiteParameter typed as object. Casting that object to our SQLiteParameter throws InvalidCastException, because a conversion operator is not considered when the static type is object. With the getter resting on the class's own string indexer, the same read gives a wrapper over the same provider parameter, and its value is still 7.

The setters have the mirror problem. Today ((IList)parameters)[0] = p, with p a wrapper, passes the wrapper itself to the provider's untyped setter. The provider knows nothing of our type, so it probably rejects it with a cast failure. Once the value is unwrapped first, the provider receives its own parameter and the slot is replaced. A provider parameter assigned this way keeps working, since only wrappers are translated.

The second gap is typing. The class implements only the untyped IDataParameterCollection, and GetEnumerator returns a plain IEnumerator although every element it yields is a SQLiteParameter. So foreach (var p in parameters) gives p the type object, and LINQ operators need a Cast call first. SQLiteCommand exposes a Parameters property of this very type, so the awkwardness sits right on the library's main surface. Implementing IList<SQLiteParameter> is the natural answer, because the collection is already ordered, indexable and mutable.

I consider a read-only typed view, or just IEnumerable<SQLiteParameter>, as a smaller step. That would cover LINQ but leave insertion and removal untyped, and the untyped members already do the real work, so the full list interface costs little more. The typed members can each be a thin call onto the existing object-taking ones, which keeps one path to the provider and makes it hard for the two views to drift apart.

Those typed members should be explicit interface implementations. ICollection<SQLiteParameter>.Add returns void while the public Add returns the provider's index, and the generic Remove returns bool while the public one returns nothing. Public overloads taking a SQLiteParameter would win overload resolution over the object versions, and a caller who stores the result of Add would stop compiling. Kept explicit, the public methods bind exactly as they do now, and the generic shapes appear only to code holding the generic interface.

GetEnumerator is the one public signature I do change, to IEnumerator<SQLiteParameter>. It has to be the public method, because foreach on the class itself binds to that method rather than to an interface. Source that stores the result as IEnumerator still compiles, since the generic interface derives from the untyped one, and a foreach that declares its variable as object or SQLiteParameter is equally fine. An assembly built separately against the old signature would need rebuilding. The untyped IEnumerable version becomes an explicit member returning the same enumerator.

With the indexers joining in, the test-and-unwrap step would be needed in seven places, and forgetting it is exactly how the present inconsistency looks. So I put it in a single private helper that returns the provider parameter for a wrapper and the argument itself otherwise. The five existing methods then become one line each. A null argument is not a wrapper, so it travels through untouched, as it does in those methods today, and the provider decides what to do with it.

One detail of that helper matters: it returns object. For Add and Contains the call on the provider therefore binds to the overload taking object, where the wrapper branch of Add today may bind to a more specific one. I expect both to end in the same place in the provider, since its untyped Add has to turn the value into its own parameter type anyway. For Contains, the object type also keeps the call away from any lookup by name.

Generic removal needs a little more than delegation, because the untyped Remove says nothing about the outcome. I look the item up with IndexOf, return false when the result is negative, and otherwise remove at that index and return true. Take a collection with @id at 0 and @name at 1, and a wrapper read from index 1. The first typed Remove finds index 1, takes out @name and returns true. A second call with the same wrapper finds nothing and returns false. Since the search compares provider objects, the wrapper does not have to be the one originally added.

Copying also deserves care. The untyped CopyTo writes element by element with SetValue, so an array that is too short is partly filled before it throws. I leave that method alone, as callers may rest on it, but a new typed copy should honour the usual contract of ICollection<T>. With two parameters, an array of length 2 and a start of 1, one slot is free, so 1 is less than 2 and the typed copy throws ArgumentException with nothing written. With a start of 0 the room is 2, the check passes, and the call goes on to the existing copy. A null array and a negative start get their own standard exceptions.

There is one deliberate incompatibility. Code that reads through an untyped indexer and casts the result to the provider's own parameter class will now fail, because it gets our wrapper. That is the point of the change, and enumeration already hands out wrappers, but it is worth a search through the rest of the program. Code that casts to IDbDataParameter is probably unaffected, provided SQLiteParameter implements that interface, which still has to be checked.

The comments need to follow. The summary above the untyped indexers states the old behaviour and becomes false, so it has to describe the conversion instead. The header should mention the typed interface and the shared unwrapping, and its closing remark that every member dereferences the wrapped field needs an exception for the static helper. The summary on enumeration can speak of the indexers in general, now that the untyped ones convert as well.

Tests should pin the interface views rather than the class alone. Reading by index and by name through IDataParameterCollection should give a SQLiteParameter, and assigning both a wrapper and a provider parameter there should replace the slot. Through IList<SQLiteParameter> I want Add, Insert, IndexOf and Contains to agree with the public methods, Remove to return true and then false, and the short copy to leave its array all null. A LINQ query such as parameters.Select(p => p) without a cast confirms the typed enumeration at compile time, and a check that the public Add still returns an index guards the overloads.

@@ -1,11 +1,14 @@
 /*
- * Presents a provider SQLite parameter collection through IDataParameterCollection while
- * exchanging this library's SQLiteParameter wrappers. Members that take an object unwrap a wrapper
- * to its provider parameter before delegating. Members that return parameters convert each
- * provider parameter to a fresh wrapper. Because wrappers are recreated on every read, matching in
+ * Presents a provider SQLite parameter collection through IDataParameterCollection and
+ * IList<SQLiteParameter> while exchanging this library's SQLiteParameter wrappers. Members that
+ * take a parameter as an object pass it through Unwrap, which turns a wrapper into its provider
+ * parameter, before delegating. Members that return parameters, the untyped indexers included,
+ * convert each provider parameter to a fresh wrapper. The IList<SQLiteParameter> members are
+ * explicit where their shape differs from the public ones, and they rest on the public ones so
+ * that both views agree. Because wrappers are recreated on every read, matching in
  * Contains, IndexOf and Remove works on the shared provider object and not on the wrapper
  * reference. The wrapped field is set only by the conversion from the provider type, and every
- * member dereferences it.
+ * member except the static Unwrap dereferences it.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,7 @@
 
 namespace Pritatro.Data.SQLite
 {
-    public sealed class SQLiteParameterCollection : System.Data.IDataParameterCollection
+    public sealed class SQLiteParameterCollection : System.Data.IDataParameterCollection, IList<SQLiteParameter>
     {
         internal System.Data.SQLite.SQLiteParameterCollection wrapped;
 
@@ -67,19 +70,20 @@
         public bool IsSynchronized => ((ICollection)this.wrapped).IsSynchronized;
 
         /// <summary>
-        /// The untyped indexers pass values to and from the provider unchanged. They return
-        /// provider parameters, and a wrapper assigned through them is not unwrapped.
+        /// The untyped indexers return a new wrapper on each get, as the typed ones do. The
+        /// setters unwrap a wrapper and pass anything else, such as a provider parameter, on as
+        /// given.
         /// </summary>
         object IList.this[int index]
         {
             get
             {
-                return ((IList)this.wrapped)[index];
-            }
-
-            set
-            {
-                ((IList)this.wrapped)[index] = value;
+                return this[index];
+            }
+
+            set
+            {
+                ((IList)this.wrapped)[index] = Unwrap(value);
             }
         }
 
@@ -87,12 +91,12 @@
         {
             get
             {
-                return ((IDataParameterCollection)this.wrapped)[parameterName];
-            }
-
-            set
-            {
-                ((IDataParameterCollection)this.wrapped)[parameterName] = value;
+                return this[parameterName];
+            }
+
+            set
+            {
+                ((IDataParameterCollection)this.wrapped)[parameterName] = Unwrap(value);
             }
         }
 
@@ -102,9 +106,13 @@
         /// </summary>
         public int Add(object value)
         {
-            if (value is SQLiteParameter)
-                return this.wrapped.Add(((SQLiteParameter)value).wrapped);
-            return this.wrapped.Add(value);
+            return this.wrapped.Add(Unwrap(value));
+        }
+
+        void ICollection<SQLiteParameter>.Add(SQLiteParameter item)
+        {
+            // The generic contract has no result, so the provider's index is dropped here.
+            this.Add(item);
         }
 
         public SQLiteParameter Add(string parameterName, DbType parameterType)
@@ -140,9 +148,12 @@
         {
             // Testing the provider parameter lets a wrapper obtained from an indexer read match,
             // even though each read returns a new object.
-            if (value is SQLiteParameter)
-                return this.wrapped.Contains(((SQLiteParameter)value).wrapped);
-            return this.wrapped.Contains(value);
+            return this.wrapped.Contains(Unwrap(value));
+        }
+
+        bool ICollection<SQLiteParameter>.Contains(SQLiteParameter item)
+        {
+            return this.Contains(item);
         }
 
         public bool Contains(string parameterName)
@@ -162,25 +173,42 @@
 
         public int IndexOf(object value)
         {
-            if (value is SQLiteParameter)
-                return ((IList)this.wrapped).IndexOf(((SQLiteParameter)value).wrapped);
-            return ((IList)this.wrapped).IndexOf(value);
+            return ((IList)this.wrapped).IndexOf(Unwrap(value));
+        }
+
+        int IList<SQLiteParameter>.IndexOf(SQLiteParameter item)
+        {
+            return this.IndexOf(item);
         }
 
         public void Insert(int index, object value)
         {
-            if (value is SQLiteParameter)
-                ((IList)this.wrapped).Insert(index, ((SQLiteParameter)value).wrapped);
-            else
-                ((IList)this.wrapped).Insert(index, value);
+            ((IList)this.wrapped).Insert(index, Unwrap(value));
+        }
+
+        void IList<SQLiteParameter>.Insert(int index, SQLiteParameter item)
+        {
+            this.Insert(index, item);
         }
 
         public void Remove(object value)
         {
-            if (value is SQLiteParameter)
-                ((IList)this.wrapped).Remove(((SQLiteParameter)value).wrapped);
-            else
-                ((IList)this.wrapped).Remove(value);
+            ((IList)this.wrapped).Remove(Unwrap(value));
+        }
+
+        /// <summary>
+        /// Returns true when the item's provider parameter was found and removed, and false when
+        /// the collection does not hold it.
+        /// </summary>
+        bool ICollection<SQLiteParameter>.Remove(SQLiteParameter item)
+        {
+            var index = this.IndexOf(item);
+
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -204,14 +232,46 @@
         }
 
         /// <summary>
-        /// Converts each provider parameter to a new wrapper, as the typed indexers and CopyTo do.
-        /// </summary>
-        public IEnumerator GetEnumerator()
+        /// Copies like the untyped CopyTo, but checks the room first, so an array that is too
+        /// short throws ArgumentException before any slot is written.
+        /// </summary>
+        void ICollection<SQLiteParameter>.CopyTo(SQLiteParameter[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (array.Length - arrayIndex < this.Count)
+                throw new ArgumentException("The array is too short to hold the parameters.", nameof(array));
+
+            this.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Converts each provider parameter to a new wrapper, as the indexers and CopyTo do.
+        /// </summary>
+        public IEnumerator<SQLiteParameter> GetEnumerator()
         {
             // Lazy: wrappers are made one at a time as the caller advances, each a new object over
             // the current provider parameter.
             foreach (System.Data.SQLite.SQLiteParameter parameter in this.wrapped)
                 yield return (SQLiteParameter)parameter;
         }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives the provider parameter behind a wrapper. Anything else, null included, comes back
+        /// as given and is left for the provider to accept or reject.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            if (value is SQLiteParameter)
+                return ((SQLiteParameter)value).wrapped;
+            return value;
+        }
     }
 }
